In the player manager, sorting ascending by last played puts people who have never played at the top, and players with no recorded play time or alerts are mixed in with those whose value really is zero. The cards one wants to compare get buried. Players that have no value for the chosen created date, last played, play time or alert level should come after all players that do, in both directions, ordered by name among themselves. A player without any progress record should also show "-" for play time, not "0:00". Sorting by name and correct percentage stays as it is.

The comparison works on whatever GetValue returns, and GetValue never admits that it has nothing to return. For LastPlayed a player without a progressOverview gets DateTime.MinValue, for PlayTime the same player gets 0L, and for AlertLevel a player without alerts gets 0. Compare then multiplies the CompareTo result by direction as if these were real measurements. That is the root of the problem: the fallback is a perfectly ordinary value of its type, so it takes part in the ordering and flips sides when the direction flips.

With LastPlayed the effect is easy to follow. DateTime.MinValue is earlier than any real time stamp, so in ascending order the never-played cards come first, each showing "-", and in descending order they come last. With PlayTime and AlertLevel it is subtler, because 0 is also a legitimate result. A player without an overview ties with one whose overview holds a total of 0, and the name decides between them, so the two kinds end up interleaved in either direction.

Take three players sorted by PlayTime: Blue has no overview, Green has an overview with a total of 0, and Red has 3725 seconds. Today ascending gives Blue, Green, Red, and descending gives Red, Blue, Green, because Blue and Green both compare as 0 and Blue wins by name. With the new rule ascending gives Green, Red, Blue, and descending gives Red, Green, Blue. Blue stays at the end, and Green, who has a real zero, is ranked by that zero.

Compare already has a precedent for this. Cards whose player is null return before direction is ever applied, so they sit at the end both ways. I want the same treatment one step later: if exactly one of the two players has a value for the field, that one goes first and the result is returned unscaled. The null check stays ahead of it, so children that are not player cards still come after players that merely lack a value.

When both players have a value, nothing changes and the existing comparison runs. When neither has one, I can also let it run on, because the fallbacks are equal for a given field: both dates are DateTime.MinValue, both play times are 0, both alert levels are 0. The result is 0 and the name tie-break takes over, as it does for any equal values. So no separate branch is needed for that pair, and the ordering stays consistent for the sort, since the list is simply split into two groups that are each ordered by the old rule.

One alternative would be to let GetValue return null for a missing value. It is public, though, and its result is both unboxed in FormatValue and used as the receiver of CompareTo, so a null would break those places and possibly others I would have to check. Another would be to choose a fallback that depends on the direction, such as a maximum date when ascending, but GetValue has no direction and the text would then need to recognise that odd date. A separate yes-or-no question, HasValue, leaves the GetValue results alone.

What counts as having a value needs deciding per field. For the two dates I ask GetValue and compare with DateTime.MinValue, which is the test FormatValue uses now before it prints "-". That covers a missing overview as well as an overview whose time stamp was never set. For PlayTime it is the presence of the overview, so a recorded total of 0 remains a value. For AlertLevel it is the presence of alerts. Name and CorrectPercentage always count: the fraction comes from BasePlayerStatsProvider as a plain number, and I have nothing here to tell an unanswered player from one who got everything wrong.

FormatValue should answer from the same question, otherwise Blue would sit behind Red while showing "0:00", which looks like a sorting mistake. Asking HasValue first and returning "-" there means the date and alert cases can drop their own checks. Their texts are the same as before: an unset date and missing alerts already give "-". The only text that differs is play time without an overview. The expanded card builds its PlayTime row through FormatValue too, so it shows "-" there as well, which is what I want. The name still comes back untouched.

Some comments become untrue or incomplete along the way. The remark that DateTime.MinValue sorts earliest no longer describes the order, and both the header and the class summary describe the ordering without this exception. The fallbacks for play time and alert level also deserve a word, since a reader of GetValue alone would take them for real zeros.

Tests should pin the Blue, Green and Red order in both directions, since that separates a missing value from a real zero. I would add two players without an overview, ordered by name either way, a card without a player behind all of them, and the two PlayTime texts, "-" without an overview and "0:00" with a total of 0. A Name sort in both directions guards the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Orders player-list card transforms for sorting. Compare takes each card's player from its
  * PlayerManagerElement and compares their GetValue results for the chosen field, scaled by the
- * direction. Ties fall back to a case-insensitive name, then to player ID. FormatValue reuses
- * GetValue, so a card's shown text matches the value it was sorted by.
+ * direction. Players for whom HasValue finds no value of the field go after those who have one,
+ * whatever the direction. Ties fall back to a case-insensitive name, then to player ID.
+ * FormatValue reuses HasValue and GetValue, so a card's shown text matches the value it was
+ * sorted by.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// Orders the player manager's cards (their transforms) by a field of their players, in the
-/// given direction (1 ascending, -1 descending); equal values are ordered by name. Children that
-/// are not player cards go last.
+/// given direction (1 ascending, -1 descending); equal values are ordered by name. In both
+/// directions, players without a value of the field follow those with one, and children that are
+/// not player cards go last.
 /// </summary>
 public class PlayerManagerComparison : IComparer<Transform>
 {
@@ -38,7 +41,17 @@
             // player, the result is 1 - 0 = 1. If both lack one, the result is 0.
             return (playerA == null ? 1 : 0) - (playerB == null ? 1 : 0);
         }
-        // Both values come from the same field, so CompareTo compares like types.
+        // A player without a value goes after every player with one. The direction is not applied,
+        // so reversing the sort leaves these cards at the end. For example, if only b has a value,
+        // the result is 1.
+        bool hasValueA = HasValue(playerA, field);
+        bool hasValueB = HasValue(playerB, field);
+        if (hasValueA != hasValueB)
+        {
+            return hasValueA ? -1 : 1;
+        }
+        // Both values come from the same field, so CompareTo compares like types. If both are
+        // missing, the fallbacks of GetValue are equal and the name decides.
         int result = GetValue(playerA, field).CompareTo(GetValue(playerB, field)) * direction;
         if (result == 0 && field != PlayerManagerSort.SortField.Name)
         {
@@ -55,6 +68,28 @@
     }
 
     /// <summary>
+    /// Whether the player has a value of the field at all, rather than just a fallback from GetValue.
+    /// </summary>
+    private static bool HasValue(Player player, PlayerManagerSort.SortField field)
+    {
+        switch (field)
+        {
+            case PlayerManagerSort.SortField.CreatedDate:
+            case PlayerManagerSort.SortField.LastPlayed:
+                // Covers a missing overview as well as a time stamp that was never set.
+                return (DateTime)GetValue(player, field) > DateTime.MinValue;
+            case PlayerManagerSort.SortField.PlayTime:
+                // An overview with a total of 0 is a value and is shown as "0:00".
+                return player.progressOverview != null;
+            case PlayerManagerSort.SortField.AlertLevel:
+                return player.alerts != null;
+            default:
+                // Names and correct percentages always count as values.
+                return true;
+        }
+    }
+
+    /// <summary>
     /// The player's value of the field, comparable with another player's.
     /// </summary>
     public static IComparable GetValue(Player player, PlayerManagerSort.SortField field)
@@ -64,16 +99,16 @@
             case PlayerManagerSort.SortField.CreatedDate:
                 return player.createdTimeStamp;
             case PlayerManagerSort.SortField.LastPlayed:
-                // A missing overview gives DateTime.MinValue, which sorts earliest and is shown as
-                // "-".
+                // A missing overview gives DateTime.MinValue, which HasValue reports as no value.
                 return player.progressOverview != null ? player.progressOverview.lastPlayedTimeStamp : DateTime.MinValue;
             case PlayerManagerSort.SortField.PlayTime:
-                // The long literal matters because FormatValue unboxes this value with a (long)
-                // cast.
+                // A missing overview gives 0; HasValue tells it from a recorded 0. The long literal
+                // matters because FormatValue unboxes this value with a (long) cast.
                 return player.progressOverview != null ? player.progressOverview.totalPlayTime : 0L;
             case PlayerManagerSort.SortField.CorrectPercentage:
                 return BasePlayerStatsProvider.GetCorrectFraction(player);
             case PlayerManagerSort.SortField.AlertLevel:
+                // Missing alerts give 0; HasValue tells them from a real level of 0.
                 return player.alerts != null ? (int)player.alerts.HighestLevel : 0;
             default:
                 return (player.playerName ?? string.Empty).ToUpperInvariant();
@@ -81,17 +116,20 @@
     }
 
     /// <summary>
-    /// The player's value of the field as shown on its card.
+    /// The player's value of the field as shown on its card, "-" if the player has none.
     /// </summary>
     public static string FormatValue(Player player, PlayerManagerSort.SortField field)
     {
+        if (!HasValue(player, field))
+        {
+            return "-";
+        }
         IComparable value = GetValue(player, field);
         switch (field)
         {
             case PlayerManagerSort.SortField.CreatedDate:
             case PlayerManagerSort.SortField.LastPlayed:
-                DateTime time = (DateTime)value;
-                return time > DateTime.MinValue ? time.ToLocalTime().ToString("d") : "-";
+                return ((DateTime)value).ToLocalTime().ToString("d");
             case PlayerManagerSort.SortField.PlayTime:
                 TimeSpan playTime = TimeSpan.FromSeconds((long)value);
                 // Hours are not wrapped at a day. For example, 3725 seconds shows as "1:02" and
@@ -101,7 +139,7 @@
                 // A fraction of 0.456 becomes 45.6 and is shown as "46 %".
                 return Mathf.RoundToInt((float)value * 100f) + " %";
             case PlayerManagerSort.SortField.AlertLevel:
-                return player.alerts != null ? player.alerts.HighestLevel.ToString() : "-";
+                return player.alerts.HighestLevel.ToString();
             default:
                 return player.playerName;
         }
